The quest background request only succeeds when the boss areas arrive as an int[]. A list decoded as any other array type, such as an empty one without a number type, throws and the quest menu never opens. Accept such lists too, keeping values and order.

On success, the handler casts ret_data["boss"] straight to int[] and copies it into BossArea. The dictionary holds plain objects, so the runtime type depends on how the reply was decoded. A decoder has nothing to infer an element type from when the list is empty, so object[] is a likely result there; I infer this and it still has to be checked against the real decoder. The cast then throws InvalidCastException, and because it stands ahead of both changeBodyMenu and cleanup, the menu does not switch and the request object is not torn down.

I want the handler to care about the numbers, not the array's element type. A small helper can walk the value as a System.Array and pass each element through Convert.ToInt32. Catching the exception and substituting an empty list would be shorter, but it would hide real boss areas that arrive as object[] or long[]. Walking any IEnumerable would be too loose: a string is enumerable, and its characters would convert to character codes. With Array, a string still fails on the cast, as it does now.

Take an int[] holding 3 and 7: both the present code and the new code give a list of 3, 7. An object[] holding 3 and 7 throws today and will give the same list, while an empty object[] throws today and will give an empty list. A null value raises an exception either way, though it becomes a NullReferenceException instead of an ArgumentNullException. A null element inside an object[] converts to 0, and a fractional one is rounded; I accept both, since boss areas are integers.

The comment demanding an int[] becomes false and has to change with the code. Callers only use startGet, whose signature is untouched. A test should pin the int[], filled object[] and empty object[] cases, including order, and check that a string is still rejected.

@@ -55,8 +55,8 @@
 		{
 			questScriptObject.BgNumber = 0;
 		}
-		// The reply must hold the boss list as an int[], which is copied into a new list.
-		questScriptObject.BossArea = new List<int>((int[])(ret_data["boss"]));
+		// The reply must hold the boss list as an array, but its element type may vary.
+		questScriptObject.BossArea = toBossAreaList(ret_data["boss"]);
 		MainMenuScript.changeBodyMenu("Menu_Quest", Menu_QuestScript.MenuQuestScriptObject, "genQuestItem", null);
 		cleanup();
 	}
@@ -87,6 +87,20 @@
 		Destroy (gameObject);
 	}
 	
+	// Copies the boss list of a reply into a new list, in the order received. An empty or
+	// untyped list may be decoded as an object[] or another array type instead of an int[],
+	// so each element is converted on its own.
+	private List<int> toBossAreaList(object boss_data)
+	{
+		Array boss_array = (Array)boss_data;
+		List<int> boss_list = new List<int>();
+		foreach(object boss_area in boss_array)
+		{
+			boss_list.Add(Convert.ToInt32(boss_area));
+		}
+		return boss_list;
+	}
+	
 	private void retry()
 	{
 		Utility.HideUtilityWindow();
